The status of the tabs on the user input page does not match what has been filled in. tab0 reports complete but never entered, tab1 reports entered but can never become complete, and tab2 takes complete from flsp alone and entered from stre alone, so it can look finished while stre is still empty and not even count as entered. Each of the three tabs should base both its entered and its complete status on all the variables it tracks: sub for tab0, calop for tab1, flsp and stre for tab2. Users rely on these marks to see what is left.

The tab strip gets its marks from three declarations, tab0_var, tab1_var and tab2_var, each registered with a CxvTabItemProperty. That object has two path lists. According to the comments beside them, CompleteDataPaths drives the complete status from the values it points at, and EnteredDataPaths drives the entered status from non-null values. Each declaration fills these lists by hand, and each does it differently: tab0 fills only the complete list with @sub, tab1 fills only the entered list with @calop, and tab2 puts @flsp in one and @stre in the other.

Tab2 shows the problem best. Suppose flsp holds 1 and stre is still null. The complete list sees only @flsp, so the tab can show as complete although stre has no value. The entered list sees only @stre, which is null, so the same tab does not count as entered. Complete but not entered makes no sense to the person filling in the page. The comment on tab2 describes this split as the design, so the comment has to change with the behaviour.

The other two tabs have half of the same fault. If calop holds 3, tab1 turns entered, but with nothing in its complete list no value of calop can ever be what makes it complete. If sub holds 2, tab0 can be complete, but nothing feeds its entered status. In both cases there is one tracked variable and one of the two statuses simply never hears about it.

The smallest repair would be to write the missing paths into each initializer. That works, but every path would then stand twice per tab, and two lists maintained separately are exactly how these tabs came to disagree. I prefer one private static method in the view model, CreateTabStatus, which takes the paths once and puts each of them in both lists. The declarations then name only the variables a tab tracks. The collection initializers in use today already rely on an Add method taking a string on both lists, so calling Add in a loop asks nothing new of the library. A static method is also safe to call from static field initializers, because it touches no other static state.

With the new lines, tab2 passes @flsp and @stre. For flsp at 1 and stre null, the entered list now contains a non-null value, so the tab should count as entered, and the complete list contains an empty stre, so the tab should no longer pass as complete. For calop at 3, tab1 has @calop in both lists and can become complete as well as entered. Tab0 gets the same treatment for @sub.

One point has to be confirmed against the framework: how a list with more than one path is combined. I expect that any non-null value is enough for entered and that every path must qualify for complete, which is the only reading under which a list of complete paths is useful. None of the present tab declarations puts two paths in one list, so they do not settle it. If complete turned out to need only one qualifying path, tab2 would need a different expression, so I want this checked on the running page before anything else.

For tabs with a single variable, entered and complete will probably switch on together. That is acceptable, since there is no partial state with one field. The two may still differ if the framework judges a value for completeness by more than its being non-null. The property names, the registered names and the @ paths all stay as they are, so bindings to tab0_var, tab1_var and tab2_var keep resolving. The summary on sub, which mentions only the complete status, has to speak of both.

A test should pin down tab2 in all four combinations of flsp and stre: neither set gives neither status, either one alone gives entered but not complete, and both give both. For tab0 and tab1 it is enough to check that a null variable gives neither status and that an acceptable value gives both. The case with flsp set and stre null matters most, because that is where the present declarations contradict themselves.

@@ -17,8 +17,8 @@
             });
 
         /// <summary>
-        /// Read-only. The value comes through the variable path above, and tab0's complete status
-        /// is based on it.
+        /// Read-only. The value comes through the variable path above, and both the entered and the
+        /// complete status of tab0 are based on it.
         /// </summary>
         public object sub
         {
@@ -73,11 +73,24 @@
             get { return this.GetValue(stre_Property); }
         }
 
+        /// <summary>
+        /// Builds the status of a tab from the variables it tracks. Every path counts for both
+        /// statuses, so that a tab cannot be complete without being entered.
+        /// </summary>
+        private static CxvTabItemProperty CreateTabStatus(params string[] dataPaths)
+        {
+            CxvTabItemProperty status = new CxvTabItemProperty();
+            foreach (string dataPath in dataPaths)
+            {
+                status.CompleteDataPaths.Add(dataPath); // Complete status is determined by values in the paths list
+                status.EnteredDataPaths.Add(dataPath); // Entered status is determined by non-null variable values in the paths list
+            }
+
+            return status;
+        }
+
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMUser_Input_ViewModel),
-            new CxvTabItemProperty()
-            {
-                CompleteDataPaths = { "@sub",}, // Complete status is determined by values in the paths list
-            });
+            CreateTabStatus("@sub"));
 
         public object tab0_var
         {
@@ -85,14 +98,10 @@
         }
 
         /// <summary>
-        /// tab1 tracks only an entered status, which turns on once calop is non-null. It sets no
-        /// complete paths.
+        /// tab1 tracks calop alone, which decides both its entered and its complete status.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMUser_Input_ViewModel),
-            new CxvTabItemProperty()
-            {
-                EnteredDataPaths = { "@calop",}, // Entered status is determined by non-null variable values in the paths list
-            });
+            CreateTabStatus("@calop"));
 
         public object tab1_var
         {
@@ -100,15 +109,11 @@
         }
 
         /// <summary>
-        /// tab2 splits its status between two variables, each checked on its own: flsp decides
-        /// complete and stre decides entered.
+        /// tab2 tracks two variables, flsp and stre. Both of them count for its entered status and
+        /// for its complete status.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMUser_Input_ViewModel),
-            new CxvTabItemProperty()
-            {
-                CompleteDataPaths = { "@flsp", }, // Complete status is determined by values in the paths list
-                EnteredDataPaths = { "@stre", }, // Entered status is determined by non-null variable values in the paths list
-            });
+            CreateTabStatus("@flsp", "@stre"));
 
         public object tab2_var
         {
